The four yes/no uninstall options (system component, modify, repair, remove) are bound as the opposite of their stored flags, and each one spells out that inversion separately for reading and for writing. A slip in any copy would silently flip an option or notify the wrong binding. The inversion rule should live in one place, with bound values, stored values and notifications unchanged.

ARPSYSTEMCOMPONENT, ARPNOMODIFY, ARPNOREPAIR and ARPNOREMOVE all follow one rule: the bound value is true when the stored flag is not set. Each getter negates the result of GetBoolProperty, and each setter negates the incoming value, passes it to SetBoolPropertyWithDelete and then calls OnPropertyChanged. The negation therefore appears eight times, and every flag name appears three times as a string inside its own property. The comments explaining the inversion sit mainly on ARPSYSTEMCOMPONENT, so someone reading ARPNOMODIFY on its own sees two exclamation marks and no reason for them.

The danger is that these copies have to agree with each other and the compiler checks none of it. If one setter lost its negation, ticking the box would store the very flag that blocks the action. If a pasted property kept its neighbour's name in the notification, the write would succeed while the wrong binding was refreshed. I want a single pair of private helpers, GetInvertedFlag and SetInvertedFlag, to own the negation and the pairing of write with notification, and each property to say only which flag it stands for.

I considered letting the compiler supply the name from the calling member. That would save a literal, but it would tie the stored MSI property name to the C# member name, so renaming a member would quietly change what is written to the database. Explicit strings keep that link deliberate, at the cost of two literals per property instead of three. Inside the setter helper, one parameter serves both the write and the notification, so those two can no longer drift apart. The getter helper can be static because it touches only MsiDatabaseUtils; the setter helper has to be an instance method because it raises the notification.

Behaviour should be identical. With ARPNOMODIFY stored as true, the getter returns false today, and GetInvertedFlag("ARPNOMODIFY") also returns false. Binding true to ARPNOREPAIR today calls SetBoolPropertyWithDelete with "ARPNOREPAIR" and false, then raises a change for "ARPNOREPAIR"; SetInvertedFlag makes the same two calls with the same arguments in the same order. The order matters, because a binding that re-reads on notification must find the new value already written. If the write throws, the notification is still skipped, as it is now. The public names and types stay put, and the rest of the program only registers this view model and calls RefreshView on it, so nothing there needs to follow.

The inversion comments belong with the helpers now, while the note on ARPNOREMOVE about removal not being blocked remains true and stays where it is. A test should pin down, for each of the four flags, that a stored true reads as false, that binding true stores false and binding false stores true, and that exactly one notification carrying that flag's own name follows the write. Such a test probably needs a scratch database open behind MsiDatabaseUtils.

@@ -35,35 +35,29 @@
 
         public bool ARPSYSTEMCOMPONENT
         {
-            // Negated so the bound value reads as "shown". If ARPSYSTEMCOMPONENT is stored as
-            // true, this returns false.
-            get { return (!MsiDatabaseUtils.GetBoolProperty("ARPSYSTEMCOMPONENT")); }
+            // Inverted so the bound value reads as "shown".
+            get { return GetInvertedFlag("ARPSYSTEMCOMPONENT"); }
             set
             {
-                // The value is negated again before storing, so binding true writes false for
-                // ARPSYSTEMCOMPONENT. This keeps get and set symmetric.
-                MsiDatabaseUtils.SetBoolPropertyWithDelete("ARPSYSTEMCOMPONENT", !value);
-                OnPropertyChanged("ARPSYSTEMCOMPONENT");
+                SetInvertedFlag("ARPSYSTEMCOMPONENT", value);
             }
         }
 
         public bool ARPNOMODIFY
         {
-            get { return (!MsiDatabaseUtils.GetBoolProperty("ARPNOMODIFY")); }
+            get { return GetInvertedFlag("ARPNOMODIFY"); }
             set
             {
-                MsiDatabaseUtils.SetBoolPropertyWithDelete("ARPNOMODIFY", !value);
-                OnPropertyChanged("ARPNOMODIFY");
+                SetInvertedFlag("ARPNOMODIFY", value);
             }
         }
 
         public bool ARPNOREPAIR
         {
-            get { return (!MsiDatabaseUtils.GetBoolProperty("ARPNOREPAIR")); }
+            get { return GetInvertedFlag("ARPNOREPAIR"); }
             set
             {
-                MsiDatabaseUtils.SetBoolPropertyWithDelete("ARPNOREPAIR", !value);
-                OnPropertyChanged("ARPNOREPAIR");
+                SetInvertedFlag("ARPNOREPAIR", value);
             }
         }
 
@@ -71,11 +65,10 @@
         {
             // Uses the same inversion as the other flags: true here means removal is not blocked
             // by ARPNOREMOVE.
-            get { return (!MsiDatabaseUtils.GetBoolProperty("ARPNOREMOVE")); }
+            get { return GetInvertedFlag("ARPNOREMOVE"); }
             set
             {
-                MsiDatabaseUtils.SetBoolPropertyWithDelete("ARPNOREMOVE", !value);
-                OnPropertyChanged("ARPNOREMOVE");
+                SetInvertedFlag("ARPNOREMOVE", value);
             }
         }
 
@@ -171,5 +164,18 @@
                 return null;
             }
         }
+
+        // The bound value is the opposite of the stored flag: a flag stored as true reads as false.
+        private static bool GetInvertedFlag(string propertyName)
+        {
+            return !MsiDatabaseUtils.GetBoolProperty(propertyName);
+        }
+
+        // Negates again before storing, so that get and set stay symmetric.
+        private void SetInvertedFlag(string propertyName, bool value)
+        {
+            MsiDatabaseUtils.SetBoolPropertyWithDelete(propertyName, !value);
+            OnPropertyChanged(propertyName);
+        }
     }
 }
